The certificate tests only ever confirm the picker. Nothing checks what happens when the user closes the picker without choosing a certificate, either from the swap icon or from the port list. A cancelled pick must never change or create a binding. The failure path for a typed endpoint is also untested, and nothing checks that the port list shows a port's new binding when it is reopened. These paths run real netsh commands, and a mistake there would silently change a machine's SSL configuration. They need coverage against the stub, with the existing checks kept as they are.

The tests drive two ways of binding a certificate. One is the swap icon on a binding row. The other is the port list, where a reserved port or a typed endpoint leads to the certificate picker. Every path ends in PickCertificate. That helper asserts the test certificate is preselected and clicks "Přidej". As a result, every run through the picker in this class confirms a choice. No test covers the user dismissing the picker, even though that is the most common way someone backs out of a swap or an add.

This gap matters because of how the swap is probably built. A swap replaces an existing binding, and the failure test shows the window takes care to keep the old hash and application id when the add fails. A cancelled pick is a different early exit. If the code deleted the old binding before knowing whether a certificate would come back, closing the picker would leave the endpoint unbound. The existing tests would not notice, because they never close the picker. The same applies to the port list: a cancelled pick for port 9443 must not run any add at all.

The first piece I want is a counterpart to PickCertificate. It should make the same preselection assertion, so a cancel test still proves the right dialog opened with the right certificate. Then it should close the dialog the way the title-bar button would, by calling Close on the picker window, and wait until the picker is no longer among window.OwnedWindows. Close is plain Avalonia Window API. OwnedWindows is already used in this file to check that the endpoint dialog stays open. Waiting for the picker to leave the owned windows keeps the next step from racing against a dialog that is still closing.

I choose Close over clicking a cancel button by its text. The confirm text "Přidej" appears in the file, but no cancel text does, and a guessed label would make the helper brittle. Closing the window is also the path a user takes when they simply dismiss the dialog, and the application has to treat that as "no certificate" in any case.

The second piece is a way to ask netsh whether an endpoint exists at all, whatever hash it carries. HasBinding strips all whitespace from "http show sslcert" and looks for the endpoint immediately followed by "CertificateHash:" and the hash. I want the same normalisation but without the hash, so a new static helper checks for the endpoint followed by "CertificateHash:". Keeping the "CertificateHash:" suffix matters. A bare check for "IP:port:0.0.0.0:9443" would also match a longer endpoint that starts with the same characters. With the suffix, the endpoint text has to end exactly where the hash label begins, which is the same shape HasBinding already relies on.

For example, with only the 8443 binding holding AA, the stripped output contains "IP:port:0.0.0.0:8443CertificateHash:AA". HasBinding("IP:port:0.0.0.0:8443", "AA") is true, and the new check for "IP:port:0.0.0.0:9443" is false. After a cancelled pick on 9443 both answers must stay as they are. After a confirmed pick, the 9443 check turns true and HasBinding for 9443 with the test thumbprint turns true too.

In the swap test I put the cancellations before the failing-netsh part. Each row's swap icon is clicked, the picker is closed, and both original bindings must still read AA on "IP:port:0.0.0.0:8443" and BB on "Hostname:port:example.com:443". I assert both after every cancellation, so the check does not depend on which row comes first in window.Bindings. I fetch each row by index inside the loop instead of iterating a copy. If the window happens to reload its rows after a cancelled dialog, the next click still finds a button whose Tag is a current row object. The existing comment about finding icon buttons by Tag and tooltip moves up to this first use.

In the port-list test, the first selection of rows[2], which is port 9443, now cancels the picker before the real add. After the cancel, 9443 must have no endpoint, and 8443 and 7443 must still hold AA and BB. Then I reopen the port list. The 9443 row must still say "NE" in its certificate column, which shows the list was not built from a binding that never happened. I select 9443 by port instead of by index, click "Přidej certifikát" again, and the existing confirm, WaitFor on the thumbprint and the three-bindings status check run unchanged. The three-bindings status still holds, because the cancel added nothing.

The same test reopens the port list to select 8443, and that gives a cheap sharpening. At that point 9443 has just been bound, so its row's CertificateText must be "0.0.0.0:9443", the endpoint text format the first assertion already expects for bound ports. This pins down that the list is rebuilt from current netsh state each time it opens, not cached from the first opening.

The typed endpoint path only has a success case. The failure message "Přidání certifikátu selhalo: SSL Certificate add failed" is checked only after the port-list replacement. I considered keeping the failing script alive into the existing typed-endpoint block. That would not prove anything: the status already starts with that text from the 8443 failure, so a WaitFor on it would pass before the typed add even ran. I write a separate test instead, starting from a freshly opened window with one binding on 8443. Any status starting with the failure text can then only come from the typed add.

That new test installs the rejecting netsh script. It types "127.0.0.1:6443" into the "Nový SSL binding" dialog, confirms the picker and waits for the failure status. It then requires that no 6443 endpoint exists and that 8443 still holds AA. After deleting the script, it repeats the typed path but closes the picker, and again no 6443 endpoint may appear. A final run confirms the picker and waits for HasBinding on 6443 with the test thumbprint, with AA still on 8443. This shows that a failed or cancelled attempt leaves nothing behind that blocks a later successful one.

Edge cases I keep in mind: the rejecting script matches only adds carrying this thumbprint. The preloaded AA binding goes through the stub untouched, and so does every "show sslcert" call made by HasBinding and the new endpoint check. Dispose already removes the certificate before the base class cleans up. The new test uses the same constructor-created certificate, so nothing else needs teardown. The header comment at the top of the file describes the helpers, so it has to mention the cancel helper and the endpoint check as well.

None of the existing assertions is removed or weakened. The first selection of 9443 now cancels before the confirm, but the confirmed add, its status check and every later step still run as before.

@@ -1,9 +1,10 @@
 /*
  * Checks the certificate picker against a real self-signed certificate that each test adds to the
  * CurrentUser\My store and removes again in Dispose. PickCertificate expects the picker to open
- * with this certificate already selected, then confirms it. FailAddingTheTestCertificate puts a
- * script in front of the netsh stub that rejects only adds with this thumbprint, so failure paths
- * can be driven while every other netsh call still works. HasBinding reads the stub's "show
+ * with this certificate already selected, then confirms it. CancelCertificate expects the same,
+ * then closes the picker without confirming. FailAddingTheTestCertificate puts a script in front
+ * of the netsh stub that rejects only adds with this thumbprint, so failure paths can be driven
+ * while every other netsh call still works. HasBinding and HasEndpoint read the stub's "show
  * sslcert" output to confirm what actually got bound, independently of what the window displays.
  */
 using System.Security.Cryptography;
@@ -57,6 +58,19 @@
     }
 
     /// <summary>
+    /// Fails unless the picker opens with this test's certificate selected, then closes the dialog
+    /// without confirming, as its close button would, and waits until it is gone.
+    /// </summary>
+    private async Task CancelCertificate(Window window)
+    {
+        var picker = await Dialog(window, "Vyber certifikát");
+        var list = picker.GetVisualDescendants().OfType<ListBox>().Single();
+        Assert.Equal(_certificate.Thumbprint, ((CertificateOption)list.SelectedItem!).Thumbprint);
+        picker.Close();
+        await WaitFor(() => !window.OwnedWindows.Contains(picker));
+    }
+
+    /// <summary>
     /// netsh refuses to add a binding with the test's certificate, as Windows does for one without a usable private key.
     /// </summary>
     private string FailAddingTheTestCertificate() => FakeNetsh($"""
@@ -68,6 +82,12 @@
     private static bool HasBinding(string endpoint, string hash) =>
         Regex.Replace(Netsh("http show sslcert"), @"\s", "").Contains($"{endpoint}CertificateHash:{hash}", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when "show sslcert" lists the endpoint at all, whatever certificate it carries.
+    /// </summary>
+    private static bool HasEndpoint(string endpoint) =>
+        Regex.Replace(Netsh("http show sslcert"), @"\s", "").Contains($"{endpoint}CertificateHash:", StringComparison.OrdinalIgnoreCase);
+
     [AvaloniaFact]
     public async Task Swap_icon_rebinds_the_same_endpoint_with_the_picked_certificate()
     {
@@ -75,9 +95,19 @@
         Netsh("http add sslcert hostnameport=example.com:443 certhash=BB appid={2}");
         var window = await OpenAsync();
 
+        // Icon buttons are found by their Tag, which is the row object, together with their
+        // tooltip text. Closing the picker without confirming must leave both bindings as they
+        // were. Each row is looked up again by index in case the window reloads its rows.
+        for (var i = 0; i < window.Bindings.Count; i++)
+        {
+            var current = window.Bindings[i];
+            await Click(window, button => button.Tag == current && Equals(ToolTip.GetTip(button), "Vyměnit certifikát"));
+            await CancelCertificate(window);
+            Assert.True(HasBinding("IP:port:0.0.0.0:8443", "AA"));
+            Assert.True(HasBinding("Hostname:port:example.com:443", "BB"));
+        }
+
         var failingNetsh = FailAddingTheTestCertificate();
-        // Icon buttons are found by their Tag, which is the row object, together with their
-        // tooltip text.
         await Click(window, button => button.Tag == window.Bindings[0] && Equals(ToolTip.GetTip(button), "Vyměnit certifikát"));
         await PickCertificate(window);
         await WaitFor(() => window.StatusText.StartsWith("Výměna certifikátu selhala: SSL Certificate add failed"));
@@ -125,6 +155,22 @@
         Assert.Same(rows[0], ports.SelectedItem);
         ports.SelectedItem = rows[2];
         await Click(portDialog, "Přidej certifikát");
+        // Closing the picker instead of confirming must bind nothing to 9443 and leave the two
+        // existing bindings alone.
+        await CancelCertificate(window);
+        Assert.False(HasEndpoint("IP:port:0.0.0.0:9443"));
+        Assert.True(HasBinding("IP:port:0.0.0.0:8443", "AA"));
+        Assert.True(HasBinding("IP:port:0.0.0.0:7443", "BB"));
+
+        // Reopened, the list still shows 9443 without a certificate, and this time the pick is
+        // confirmed.
+        await Click(window, "SSL binding (certifikát)");
+        portDialog = await Dialog(window, "Seznam portů pro přiřazení certifikátu");
+        ports = portDialog.GetVisualDescendants().OfType<DataGrid>().Single();
+        var reopened = ((IEnumerable<ReservationPortInfo>)ports.ItemsSource!).Single(row => row.Port == 9443);
+        Assert.Equal("NE", reopened.CertificateText);
+        ports.SelectedItem = reopened;
+        await Click(portDialog, "Přidej certifikát");
         await PickCertificate(window);
         await WaitFor(() => HasBinding("IP:port:0.0.0.0:9443", _certificate.Thumbprint));
         // The status must report three bindings, which shows that the window reloaded after the
@@ -134,6 +180,8 @@
         await Click(window, "SSL binding (certifikát)");
         portDialog = await Dialog(window, "Seznam portů pro přiřazení certifikátu");
         ports = portDialog.GetVisualDescendants().OfType<DataGrid>().Single();
+        // The list is rebuilt on every opening, so 9443 now shows the endpoint it was just bound to.
+        Assert.Equal("0.0.0.0:9443", ((IEnumerable<ReservationPortInfo>)ports.ItemsSource!).Single(row => row.Port == 9443).CertificateText);
         ports.SelectedItem = ((IEnumerable<ReservationPortInfo>)ports.ItemsSource!).Single(row => row.Port == 8443);
         await Click(portDialog, "Přidej certifikát");
         // Port 8443 already has a certificate, so the dialog asks before replacing it. Answering
@@ -167,4 +215,45 @@
         await PickCertificate(window);
         await WaitFor(() => HasBinding("IP:port:127.0.0.1:6443", _certificate.Thumbprint));
     }
+
+    [AvaloniaFact]
+    public async Task Typed_endpoint_reports_a_failed_add_and_binds_nothing_when_the_picker_is_closed()
+    {
+        Netsh("http add sslcert ipport=0.0.0.0:8443 certhash=AA appid={1}");
+        var window = await OpenAsync();
+        // A fresh window has not failed anything yet, so the failure status below can only come
+        // from the typed add.
+        Assert.False(window.StatusText.StartsWith("Přidání certifikátu selhalo"));
+
+        var failingNetsh = FailAddingTheTestCertificate();
+        await Click(window, "SSL binding (certifikát)");
+        await Click(await Dialog(window, "Seznam portů pro přiřazení certifikátu"), "Přidej nový");
+        var ipPortDialog = await Dialog(window, "Nový SSL binding");
+        ipPortDialog.GetVisualDescendants().OfType<TextBox>().Single().Text = "127.0.0.1:6443";
+        await Click(ipPortDialog, "OK");
+        await PickCertificate(window);
+        await WaitFor(() => window.StatusText.StartsWith("Přidání certifikátu selhalo: SSL Certificate add failed"));
+        Assert.False(HasEndpoint("IP:port:127.0.0.1:6443"));
+        Assert.True(HasBinding("IP:port:0.0.0.0:8443", "AA"));
+        File.Delete(failingNetsh);
+
+        // Closing the picker after typing the endpoint must not bind it either.
+        await Click(window, "SSL binding (certifikát)");
+        await Click(await Dialog(window, "Seznam portů pro přiřazení certifikátu"), "Přidej nový");
+        ipPortDialog = await Dialog(window, "Nový SSL binding");
+        ipPortDialog.GetVisualDescendants().OfType<TextBox>().Single().Text = "127.0.0.1:6443";
+        await Click(ipPortDialog, "OK");
+        await CancelCertificate(window);
+        Assert.False(HasEndpoint("IP:port:127.0.0.1:6443"));
+
+        // Neither attempt leaves anything behind that blocks a later successful add.
+        await Click(window, "SSL binding (certifikát)");
+        await Click(await Dialog(window, "Seznam portů pro přiřazení certifikátu"), "Přidej nový");
+        ipPortDialog = await Dialog(window, "Nový SSL binding");
+        ipPortDialog.GetVisualDescendants().OfType<TextBox>().Single().Text = "127.0.0.1:6443";
+        await Click(ipPortDialog, "OK");
+        await PickCertificate(window);
+        await WaitFor(() => HasBinding("IP:port:127.0.0.1:6443", _certificate.Thumbprint));
+        Assert.True(HasBinding("IP:port:0.0.0.0:8443", "AA"));
+    }
 }
